The messages in the permission editing window leave the user stuck. When a restricted selection is refused, the warning says what is wrong but not how to get past it, and an empty list is blamed on the user for selecting nothing. Saving a restricted selection before the list has loaded fails with an unhandled exception instead of a warning. A load failure does not say whether the permissions were affected, and it still pops up after the window has been closed. Each message should fit the actual situation and say what to do or what happened to the permissions.

The save handler goes straight to `Valores.Any(...)` when `PermissaoAlgumas` is set. The list is filled by an asynchronous load, so the window is probably usable before `Valores` holds anything. If the user picks the restricted option and presses save in that interval, `Valores` is null and `Any` throws an `ArgumentNullException` out of a click handler. Nothing in the handler catches it, so the user gets a crash or whatever the application does with unhandled exceptions, when all they needed to hear was to wait.

The same null can matter when neither option is set yet, because the code that builds the result further down probably enumerates `Valores` for anything other than "all". I therefore test `!PermissaoTodas && Valores == null` rather than only the restricted flag. I deliberately leave out the case where "all" is already chosen: that result should not need the list, so someone who picks it early has no reason to be held back. The two flags are presumably bound to mutually exclusive options, so they should not both be true.

The second weakness is the empty list. With `Valores.Count` equal to 0 and `PermissaoAlgumas` true, `Valores.Any(x => x.Selecionado)` is false, and the present warning tells the user that they selected no item in the list. That is literally true but useless, since there is nothing to select. A separate check ahead of it says that the list has no items and points to the "all" option or to closing without saving.

The two existing warnings are accurate, but they stop at the diagnosis. I keep their sentences word for word and follow each with an instruction. The case that convinces me is a list with one item: with it unmarked, the first warning appears; with it marked, the second one does. No restricted selection can ever pass, and the present texts send the user back and forth. Naming the "all" option in both gives a way out, and I take its name from `DescricaoTodos`, which should be the label on screen, so that the message and the option agree for either gender.

Two inputs show the difference. With items A and B both marked in restricted mode, today's warning ends at "selecionou todos os itens da lista."; the new one continues with a second paragraph asking the user to unmark at least one item or choose the "all" option. With an empty list in restricted mode, today's text ends at "não selecionou nenhum item na lista.", while the new text says that the list has no item to select. In every one of these cases the save is still refused.

All four refusals share the same caption, button and icon, so I put them behind a small `MostraAviso` that takes the reason and the guidance separately. Having two parameters makes it hard to add another warning that forgets the second half. Throwing exceptions for these cases and catching them in the handler would be heavier than the early returns already used here.

For the load failure, the text gains a sentence saying that the user's permissions were not changed, ahead of the details. The caller takes `Permissoes` from the window and joins it with the entries of the other column types, so an untouched list means that nothing is altered. That sentence would be wrong if the user had already saved "all" and closed the window while the load was running, and an error about a window they have left is only noise anyway. I check `PresentationSource.FromVisual(this)`, which is null once the window is closed. `IsVisible` looks simpler, but it can also be false for a window hidden along with a minimised owner, and that user still needs the message. The failure is logged before the check, so it is never lost.

Tests should pin the restricted save with a null list, an empty list, nothing marked and everything marked, each giving its own warning and leaving `Permissoes` alone. A partly marked list must still save, and so must "all" chosen before loading ends. A load that fails after closing should be logged without a message box.

@@ -140,8 +140,13 @@
             catch (System.Exception ex)
             {
                 Log.Error(ex, "[Editar permissões]: Erro");
+
+                // A closed window has no presentation source. If the user left while the list was
+                // loading, the failure is only logged.
+                if (PresentationSource.FromVisual(this) == null) return;
+
                 MessageBox.Show(
-                    "Ocorreu um problema ao carregar esta tela.\n\nDetalhes: " + ex.Message,
+                    "Ocorreu um problema ao carregar esta tela. As permissões do usuário não foram alteradas.\n\nDetalhes: " + ex.Message,
                     "Erro",
                     MessageBoxButton.OK,
                     MessageBoxImage.Error
@@ -231,17 +236,33 @@
 
         private void BotaoSalvar_Click(object sender, RoutedEventArgs e)
         {
+            // Valores is null until the list has loaded; only "all" can be saved without it.
+            if (!PermissaoTodas && Valores == null)
+            {
+                MostraAviso(
+                    "A lista ainda está sendo carregada.",
+                    "Aguarde o carregamento e salve novamente.");
+
+                return;
+            }
+
             // In restricted mode at least one item must be marked.
             if (PermissaoAlgumas)
             {
+                if (Valores.Count == 0)
+                {
+                    MostraAviso(
+                        "Você optou por restringir as informações do usuário, porém a lista não possui nenhum item para selecionar.",
+                        $"Escolha a opção \"{DescricaoTodos}\" ou feche a janela sem salvar.");
+
+                    return;
+                }
+
                 if (Valores.Any(x => x.Selecionado) == false)
                 {
-                    MessageBox.Show(
+                    MostraAviso(
                         "Você optou por restringir as informações do usuário, porém não selecionou nenhum item na lista.",
-                        "Aviso",
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Warning
-                    );
+                        $"Selecione ao menos um item ou escolha a opção \"{DescricaoTodos}\".");
 
                     return;
                 }
@@ -253,12 +274,9 @@
                 // as "all".
                 if (Valores.Any(x => x.Selecionado == false) == false)
                 {
-                    MessageBox.Show(
+                    MostraAviso(
                         "Você optou por restringir as informações do usuário, porém selecionou todos os itens da lista.",
-                        "Aviso",
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Warning
-                    );
+                        $"Desmarque ao menos um item ou escolha a opção \"{DescricaoTodos}\".");
 
                     return;
                 }
@@ -280,6 +298,19 @@
             Close();
         }
 
+        /// <summary>
+        /// Tells the user why saving was refused and, in a second paragraph, how to proceed.
+        /// </summary>
+        private static void MostraAviso(string motivo, string orientacao)
+        {
+            MessageBox.Show(
+                $"{motivo}\n\n{orientacao}",
+                "Aviso",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning
+            );
+        }
+
         private void BuscaBox_BuscaAtualizada(object sender, BuscaAtualizadaEventArgs e)
         {
             if (this.ValoresFiltrados == null) return;
